Radioactive trap damage arrives more slowly than its tick rate promises, because time past the end of each tick interval is thrown away. The shortfall grows with frame length, so the same time on the goo hurts less at a low frame rate. Total damage should follow elapsed time whatever the frame length, including a frame that spans several intervals, and the tick visual should appear at most once per frame.

Process adds Time.deltaTime to bkb, and once bkb exceeds 1f / ticksPerSecond it sets bkb to 0f and fires a single tick. The moment of crossing almost never lands exactly on the interval, so each tick discards whatever the last frame added beyond it. The real period becomes the interval rounded up to a whole number of frames. Longer frames therefore mean fewer ticks, and the damage a player takes depends on the frame rate of the machine applying it.

Take one tick per second and steady frames of 0.3s. Today bkb reaches 1.2, a tick fires and the 0.2 is lost, so ticks come every 1.2s and 12.3s of standing in the goo yields 10 of them. If the interval is subtracted instead, 0.2 carries into the next count and the same 12.3s yields 12. A single frame of 2.5s shows the other half of the problem: now it gives one tick and a count of zero, whereas it should give two ticks and leave 0.5 in bkb.

Subtracting inside the existing if would cure the steady drift, but after a long frame the backlog would come out as one tick on each following frame, each with its own visual. I prefer a loop that settles every due tick in the frame that covers it. Unity's maximum delta time probably makes that case rare at one tick per second, but the loop costs nothing and keeps the timer right if the rate is ever raised. The damage call, with its check that this peer is not a client, moves into a small private method so the loop reads as timing only. Its arguments stay as they are.

Two details need care. Damage may end the effect, since a lethal hit could probably lead to toBeRemoved being set, so the loop also checks that flag and stops before dealing another tick. The visual sits after the loop and plays once if anything ticked; several copies spawned on the same entity in one frame would add nothing to see. It still plays on every peer, clients included, so a client's visuals also stop falling behind real time. I keep the strict greater-than comparison, so a count exactly equal to the interval still waits for the next frame, and the trap range check still runs after the ticks.

The trap creates this effect with a damage value of its own, and nothing about that call changes. What players notice is somewhat more damage over a long stay, with the largest gain where frames were long. A test should pin the 0.3s sequence at 12 ticks after 12.3s, the 2.5s frame at two damage calls and one visual, a client dealing no damage while still showing the visual, and no second hit in a frame once the first has set toBeRemoved.

@@ -36,23 +36,35 @@
         }
         bkb += Time.deltaTime;
         timeSinceStartup += Time.deltaTime;
-        // The accumulator resets to 0 instead of subtracting the interval, so any overshoot is
-        // dropped. At one tick per second, frames adding up to 1.02s fire one tick and the next
-        // count starts from zero.
-        if (bkb > 1f / ticksPerSecond)
+        // The overshoot stays in the accumulator, so the tick rate does not depend on the frame
+        // length. At one tick per second, frames adding up to 1.02s fire one tick and the next
+        // count starts from 0.02s.
+        float tickInterval = 1f / ticksPerSecond;
+        bool hasTicked = false;
+        // A long frame settles every tick it covers, unless one of them ends the effect.
+        while (bkb > tickInterval && !toBeRemoved)
         {
-            bkb = 0f;
-            // Only a non-client applies the damage, while the tick visual below plays on every
-            // peer.
-            if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-            {
-                parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false, true, null);
-            }
+            bkb -= tickInterval;
+            DealTickDamage();
+            hasTicked = true;
+        }
+        // The visual plays on every peer, at most once per frame.
+        if (hasTicked)
+        {
             EntityEffect.Create(parentEntity, MonoSingleton<EffectContainer>.instance.radioactiveShitTickPrefab);
         }
         if (radioactiveShit != null && !radioactiveShit.IsInTrapRange(parentEntity))
         {
             toBeRemoved = true;
+        }
+    }
+
+    // Only a non-client applies the damage.
+    private void DealTickDamage()
+    {
+        if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+        {
+            parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false, true, null);
         }
     }
 
